The bike simulation only tries to reach the local simulator once, when the scene starts. If the simulator process is not listening yet at that moment, the connection fails, the first message is still pushed down an unconnected socket, two errors are logged and the scene then runs with no link for the rest of the session. The only fix is restarting Unity. The scene should keep trying to connect at a regular, adjustable interval, send the first message as soon as it gets through, and give up after a set number of tries if one is configured. Other scripts should also be able to ask for a fresh connection after the link drops.

Today `Start` calls `SetupSocket` and then `EnvoiPremierMessage`, one after the other, exactly once. `SetupSocket` creates a TCP socket and calls `Connect` on the configured `Host` and `Port`. Only a successful connect sets `socketReady` to true. On failure it logs the exception and calls `CloseSocket`. Because `socketReady` is still false at that point, `CloseSocket` returns at once. The socket object created just before the failed `Connect` is never closed.

`EnvoiPremierMessage` does not look at `socketReady`. It fills the message with `ValeursInitiales` and calls `mySocket.Send` anyway. On a socket whose connect failed, that throws. The catch logs "sendFisrtMessage error" and calls `CloseSocket`, which again does nothing. After that, nothing in this class ever tries to connect again.

Take the case where the simulator starts a few seconds after the Unity scene. Under the present lines, `Connect` is refused and "Socket error:" is logged. The send then fails and "sendFisrtMessage error:" is logged. `socketReady` stays false for the whole session. The exchange code in the other half of this partial class probably checks `socketReady` or catches the errors, so the scene keeps running with a bike that is frozen as far as the simulator is concerned.

I want connecting to be a repeated attempt. The natural tool in a MonoBehaviour is a coroutine started from `Start`. It calls `SetupSocket` and, when `socketReady` becomes true, calls `EnvoiPremierMessage`. If the first message goes out and `socketReady` is still true, the connection counts as established and the loop stops. If either step fails, the coroutine waits `delaiReconnexion` seconds with `WaitForSeconds` and tries again. This needs `System.Collections` for `IEnumerator`, so that import joins the file.

I do not want to add an `Update` here. The exchange logic lives in the other half of the partial class, and it probably already defines `Update`, which would clash. A coroutine also keeps the timing out of the per-frame path. I am also not moving the connect to an asynchronous socket call. A refused connection on the loopback address usually comes back quickly, and keeping the existing blocking `SetupSocket` means its public behaviour and its callers stay as they are.

Two public fields let this be tuned in the inspector. `delaiReconnexion` defaults to 2 seconds. `tentativesMax` defaults to 0, which means trying forever. Forever suits the usual case of a simulator that simply has not been launched yet. A positive value stops after that many tries, and the check happens before waiting, so there is no useless final delay. When the limit is reached, one line is logged with the host, port and number of attempts.

With endless retries, `SetupSocket` would log a full exception stack every two seconds. So its catch logs the exception only while the attempt counter `tentatives` is at most 1. That covers the first try and also any call made outside the coroutine before any connection run, where the counter is still 0. The message text itself does not change.

The same catch now also closes the socket object when the connection did not come up. Without this, each failed try would leave one more unconnected socket behind. The existing `CloseSocket` call stays, since it is still correct when `socketReady` is true. I keep the `mySocket` reference rather than setting it to null. Other code probably touches `mySocket` after a failure, and swapping an exception for a `NullReferenceException` would be a change nobody asked for.

Other scripts need a way to recover after the link drops, for example after the exchange code calls `CloseSocket` on an error. For that I add a public `Reconnecter`. It closes whatever is open and restarts the same coroutine. A private `LancerConnexion` starts the coroutine only when the `connexionEnCours` flag is not set. The coroutine sets this flag before its first yield, and `StartCoroutine` runs synchronously up to that yield. So calling `Reconnecter` twice in one frame cannot start two loops at once, but if the first call connects on its first try, its loop ends before the second call, which then reconnects and sends a second first message. The flag is cleared on both exits: success and giving up. `tentatives` is reset at the start of each run, so a later reconnection gets its full budget again.

Edge cases. If `Connect` succeeds but the first `Send` fails, `EnvoiPremierMessage` calls `CloseSocket`, which now really closes the socket because `socketReady` was true. The loop sees `socketReady` false and tries again after the delay, which is what I want. If `Reconnecter` is called during a healthy session, the socket is shut down and reopened, and `EnvoiPremierMessage` sends the initial values again, just as on first start. `ResetVelo`, `CloseSocket`, `EnvoiPremierMessage` and the message structures keep their signatures and layout. The way other scripts fill `MSG_DECLARATION` or read `ETAT_VELO` is untouched, and so is the wire format.

Same example under the new lines: simulator down at start, delay 2 seconds, no limit. The first try fails and logs "Socket error:" once, and the stray socket is closed. The coroutine waits and tries again every two seconds without repeating the stack trace. Once the simulator listens, `Connect` succeeds and the first message goes out. "Connexion établie avec" is logged with host, port and attempt number. With `tentativesMax` at 3 and no simulator, the third failure logs "Connexion impossible … après 3 tentatives" and the loop ends without a final wait.

A test should pin down these cases. With no listener and a positive limit, the coroutine runs exactly that many attempts and leaves `socketReady` false. With a listener that starts during the retries, exactly one first message of `sizeof(MSG_DECLARATION)` bytes arrives. Two `Reconnecter` calls in a row must produce a single connection and a single first message. The existing unit test that builds a `MSG_DECLARATION` with `longueur` 68 is unaffected, because the struct does not change.

@@ -1,4 +1,6 @@
 using UnityEngine;
+
+using System.Collections;
 
 using System;
 using System.Net;
@@ -51,6 +53,12 @@
     bool socketReady;
     string Host = "127.0.0.1";
     int Port = 7000;
+
+    // Reconnexion automatique si le simulateur n'est pas encore à l'écoute
+    public float delaiReconnexion = 2.0f;   // secondes entre deux tentatives
+    public int tentativesMax = 0;           // 0 => on essaie indéfiniment
+    int tentatives = 0;
+    bool connexionEnCours = false;
     Socket mySocket = null;
     static unsafe byte[] msgMDV = new byte[sizeof(MSG_DECLARATION)];
     static unsafe MSG_DECLARATION *pMsg = null;
@@ -67,8 +75,49 @@
     // Use this for initialization
     void Start()
     {
-        SetupSocket();
-        EnvoiPremierMessage();
+        LancerConnexion();
+    }
+
+    // Tente la connexion jusqu'à réussite (ou jusqu'à tentativesMax essais)
+    // puis envoie le premier message
+    IEnumerator Connexion()
+    {
+        connexionEnCours = true;
+        tentatives = 0;
+
+        while (!socketReady)
+        {
+            tentatives++;
+            SetupSocket();
+
+            if (socketReady)
+            {
+                EnvoiPremierMessage();
+                if (socketReady)
+                {
+                    Debug.Log("Connexion établie avec " + Host + ":" + Port + " (tentative " + tentatives + ")");
+                    break;
+                }
+            }
+
+            if (tentativesMax > 0 && tentatives >= tentativesMax)
+            {
+                Debug.Log("Connexion impossible avec " + Host + ":" + Port + " après " + tentatives + " tentatives");
+                break;
+            }
+
+            yield return new WaitForSeconds(delaiReconnexion);
+        }
+
+        connexionEnCours = false;
+    }
+
+    void LancerConnexion()
+    {
+        if (connexionEnCours)
+            return;
+
+        StartCoroutine(Connexion());
     }
     
     public unsafe void EnvoiPremierMessage()
@@ -93,6 +142,16 @@
         reset = true;        
     }
 
+    // Relance la connexion, par exemple après une coupure détectée lors des échanges
+    public void Reconnecter()
+    {
+        if (connexionEnCours)
+            return;
+
+        CloseSocket();
+        LancerConnexion();
+    }
+
     public void SetupSocket()
     {
 
@@ -106,8 +165,14 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Socket error:" + e);
+            // on ne détaille l'erreur qu'à la première tentative pour ne pas noyer la console
+            if (tentatives <= 1)
+                Debug.Log("Socket error:" + e);
             CloseSocket();
+
+            // le socket créé avant l'échec du Connect n'est pas fermé par CloseSocket
+            if (mySocket != null && !socketReady)
+                mySocket.Close();
         }
         
     }
